Transform traits go wrong when the id passed in is the one already current. Selecting the current id again with SetTransformById throws away whatever has happened to the object since that trait was selected and puts the older stored state back. Passing a new trait to AddTransformTrait under the current id has no visible effect: TransformTrait still returns the old state, and the new trait is lost on the next switch. Selecting the current id should leave the object where it is, and replacing the current trait should take effect at once. Other ids must behave as they do now.

The named traits live in m_Transforms, but the one in use has a second home in m_CurrentTransform. While a trait is current, the live copy is the truth and the dictionary entry is only what was there when it was last stored. TransformTrait respects that by answering with m_CurrentTransform when the id equals m_CurrentTransformId. The other two members that take an id do not, and both faults come from that.

In SetTransformById the incoming trait is read from the dictionary before the live state is written back. For two different ids that is harmless, because the read and the write touch different entries. For the same id, the read picks up the old entry, the write replaces that entry with the live state, and the old value is then swapped in. Say "home" is current, its entry holds state A, and the object has since moved to B. Selecting "home" today reads A, stores B, and swaps A in, so the object jumps back. Selecting it once more reads B, stores A and jumps forward again.

AddTransformTrait has the mirror fault: it only writes the entry. With "home" current in state B, adding state C under "home" leaves TransformTrait("home") answering B, although the comment promises that the earlier trait is replaced. When "work" is then selected, B is written over C and the replacement is gone without any sign. This rests on a trait being copied by value, which the comment on AddTransformTrait says and which is probably how the type is declared.

For SetTransformById I keep the lookup where it is, so an unknown id still throws before anything is touched, and I keep the write-back, so the entry for the current id is still brought up to date. Only then do I leave early if the id is the current one. In the example the entry becomes B and the live state stays B, however often "home" is selected. Moving the lookup below the write-back would also yield B, but it would swap the live state with itself for no gain, and an unknown id would fail only after the dictionary had been changed.

For AddTransformTrait I store the entry first and then, if the id is current, make the new trait the live one. With C added under "home", TransformTrait("home") gives C straight away, and a later switch to "work" writes C back. I go through SwapTransforms because SetTransformById already brings a trait in that way, and a trait probably carries a parent that a bare assignment to m_CurrentTransform would not attach properly. The alternative of refusing a replacement for the current id would contradict the documented behaviour. Storing first also means that a null id still throws from the dictionary before the current id is compared.

One caller needs care: Transformable itself calls AddTransformTrait(id, m_CurrentTransform), and that id may be the current one. Storing the present state should not disturb the object, so the swap is skipped when the trait equals m_CurrentTransform. Code that works around the fault by adding under the current id and then selecting it still ends up with the new trait live, since the second call now leaves it alone.

Bringing a trait in now happens in two places, and each time the scaling held in the transform has to be marked dirty. I put the swap and the flag together in one small private method so the two cannot drift apart, and the test for the current id in another that TransformTrait uses as well. Selecting the current id again no longer sets the flag, which is right because the transform has not changed.

Tests should pin down four things: reselecting the current id after a move keeps the moved state, twice in a row; adding a different trait under the current id shows up through TransformTrait and survives a switch away and back; adding under a non-current id leaves the live state alone; and an unknown id still throws from SetTransformById with the current trait unchanged. It still has to be checked that SwapTransforms accepts a trait whose parent matches the present one, though switching between two traits under the same parent probably relies on that already.

@@ -22,11 +22,17 @@
 		}
 
 		/// <summary>
-		/// Stores a copy of trait under id, replacing one stored before under the same id.
+		/// Stores a copy of trait under id, replacing one stored before under the same id. If id
+		/// is the current one, trait also takes the place of the present state.
 		/// </summary>
 		public void AddTransformTrait(string id, TransformableTrait trait)
 		{
 			m_Transforms[id] = trait;
+			// Storing the present state itself must not disturb the object.
+			if (IsCurrentTraitId(id) && !object.Equals(trait, m_CurrentTransform))
+			{
+				MakeTraitCurrent(trait);
+			}
 		}
 
 		/// <summary>
@@ -50,23 +56,29 @@
 		/// </summary>
 		public TransformableTrait TransformTrait(string id)
 		{
-			return (id == m_CurrentTransformId) ? m_CurrentTransform : m_Transforms[id];
+			return IsCurrentTraitId(id) ? m_CurrentTransform : m_Transforms[id];
 		}
 
 		/// <summary>
 		/// Makes the trait stored under id the current one; the state of the one left is stored
-		/// under its id first.
+		/// under its id first. For the id that is current already, the present state is stored and
+		/// stays in use.
 		/// </summary>
 		public void SetTransformById(string id)
 		{
+			// Looked up first, so that an unknown id throws before anything is changed.
 			TransformableTrait next = m_Transforms[id];
 			if (m_CurrentTransformId != null && m_Transforms.ContainsKey(m_CurrentTransformId))
 			{
 				m_Transforms[m_CurrentTransformId] = m_CurrentTransform;
 			}
-			SwapTransforms(next);
+			if (IsCurrentTraitId(id))
+			{
+				// next is the outdated entry here; the present state must not fall back to it.
+				return;
+			}
+			MakeTraitCurrent(next);
 			m_CurrentTransformId = id;
-			m_DirtyScalingInTransform = true;
 		}
 
 		/// <summary>
@@ -75,6 +87,24 @@
 		internal void Parent_set(Transformable newParent)
 		{
 			SetNewParentWithCycleCheck(newParent);
+		}
+
+		/// <summary>
+		/// Whether id names the current trait, whose present state is in m_CurrentTransform and
+		/// not in m_Transforms.
+		/// </summary>
+		private bool IsCurrentTraitId(string id)
+		{
+			return id == m_CurrentTransformId;
+		}
+
+		/// <summary>
+		/// Puts trait in place of the present state; the scaling in it has to be found anew.
+		/// </summary>
+		private void MakeTraitCurrent(TransformableTrait trait)
+		{
+			SwapTransforms(trait);
+			m_DirtyScalingInTransform = true;
 		}
 
 		internal void LocalScale_set(Point3D value)
